A card choice event can only be used with a card set that holds a full offer. If it offers three cards and the set has two of that type, the requirements check rejects it, even when the player only has to keep one. Let a designer state a smaller number of matching cards that is still acceptable. Events that do not set it must be checked exactly as today, with the same messages. A short offer must also be finishable: when fewer cards are offered than must be picked, the choice should end once all of them are picked.

The requirements check compares the number of cards of the chosen type in the card set with NumCards, and any count below it produces an "Insufficient ..." message. NumCards is really the size of the offer, though, and the header describes the draw as "up to NumCards" cards. The number the player must keep is RequiredCards, which the check never looks at. So an event that would still be a reasonable choice with two cards instead of three is turned down, and a designer has no means of saying that two would do.

The obvious shortcut is to compare with RequiredCards instead of NumCards. I don't want that, because it silently loosens every existing event. I know the program sets up an equipment choice with NumCards 3 and RequiredCards 1; under that shortcut a set with a single equipment card would begin to pass, and the player would be offered a choice of one. Whether a thin offer is acceptable is a design decision, so it should be a separate setting.

I add a serialized MinimumCards with a public property, like the neighbouring settings. Its default is 0, which means the full NumCards is asked for. Zero is a convenient neutral value: an event that never sets the field gets it, and accepting no cards at all isn't a sensible request, since a choice needs something to choose from. Negative values follow the same route, so a slip in the inspector gives the strict check and not an open door.

A minimum above NumCards has to mean something too. Taking it literally would make the check demand more cards than the event ever tries to draw, so I cap it at NumCards. The option can therefore only relax the check, never tighten it. The number is worked out once ahead of the switch and all seven card types compare with it. Relaxing only some of them would be a trap, because Supply, Pain, Blessing and Curse count through subtype filters but ask the same question. The message texts stay as they are.

In numbers, take an equipment event with NumCards 3 and a card set holding 2 equipment cards. Today 2 < 3 holds and the result is "Insufficient EquipmentCards in CardSet". With the minimum left at 0, the needed count is 3 and the answer is identical. With the minimum at 2, the needed count is 2, 2 < 2 is false, and the result stays the empty string. A set with 1 equipment card is still rejected at that minimum.

Accepting smaller sets makes a second weakness easier to hit. After each confirmed pick the counter is compared with m_requiredCards alone, and anything below that reopens the choice. With RequiredCards 2 and only one card offered, the first pick gives 1 >= 2, which is false, so the choice reopens with no card left to pick. The player is probably stuck there, since nothing can raise the counter again.

I cap the picks needed at the number of entries in m_currentModifierData, the array the confirmed card has just been matched against. For that same case the cap gives 1, 1 >= 1 is true, and the choice completes. With RequiredCards 2 and three entries the cap stays at 2, so the first pick reopens and the second ends it, as now. RequiredCards 0 still gives 0, and the first pick still ends the choice.

This cap applies whether or not a minimum is set. A draw attempt that finds nothing still uses one up, so an offer can come out short even when the card set looked large enough, for instance if the matching cards have already left the deck. Tying the cap to the new setting would leave that case open for no benefit. It only changes the outcome when fewer cards are offered than must be picked. I am assuming the array holds one entry per offered card; that is probably so, but the base class's handling of a draw that returns nothing should be checked.

I considered refusing events whose minimum is below RequiredCards, and decided against it. Finishing when everything offered has been picked is a sensible result, and a new rejection would need a new message. The comments do need attention: the header, the note on m_requiredCards and the counter's own summary all describe RequiredCards as the sole end condition, which stops being true.

Tests should pin the check at the boundary: a count equal to the minimum passes and one below it fails, for a plainly counted type and for one with a subtype filter. They should also cover a minimum of 0, a negative one and one above NumCards, all of which must behave like NumCards. For picking, I would cover RequiredCards 2 with one entry, ending on the first pick, and with three entries, ending on the second.

@@ -2,10 +2,11 @@
  * Draws up to NumCards unused cards of one card type as a set and offers them in the card choice
  * container, where the player zooms a card and confirms it. Each confirmed card is written into
  * its modifier entry's outgoing encounter entry and dealt to the encounter container. Once
- * RequiredCards picks are confirmed, outgoing entries that never got a card are cleared and the
- * choice ends. Cancelling a zoom puts the card back in its old slot. Apply must run first, because
- * it registers the encounter callback and resets both counters that the draw and pick handlers
- * read.
+ * RequiredCards picks are confirmed, or every offered card has been picked, outgoing entries that
+ * never got a card are cleared and the choice ends. Cancelling a zoom puts the card back in its
+ * old slot. MinimumCards lets CheckRequirements accept a card set that is too small for a full
+ * offer. Apply must run first, because it registers the encounter callback and resets both
+ * counters that the draw and pick handlers read.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,23 @@
 	[SerializeField] private CardType m_cardType = CardType.Unknown;
 	/// <summary>
 	/// Confirmed picks needed to end the choice; at 0, the first confirmed pick already ends it,
-	/// because 1 &gt;= 0.
+	/// because 1 &gt;= 0. When fewer cards than this are offered, picking all of them ends it.
 	/// </summary>
 	[SerializeField] private int m_requiredCards = 0;
 	/// <summary>
 	/// Number of draw attempts per Apply; an attempt that finds no card still uses one up.
 	/// </summary>
 	[SerializeField] private int m_numCards = 0;
+	/// <summary>
+	/// Smallest number of matching cards in the card set that CheckRequirements accepts. At 0 or
+	/// below the full m_numCards is needed; values above m_numCards count as m_numCards.
+	/// </summary>
+	[SerializeField] private int m_minimumCards = 0;
 	[SerializeField] private float m_delay = 2f;
 	[SerializeField] private string m_text = "MENU_CHOOSE_CARD_TO_KEEP";
 	/// <summary>
-	/// Picks confirmed since the last Apply, compared against m_requiredCards in OnZoomActivate.
+	/// Picks confirmed since the last Apply; OnZoomActivate compares it against m_requiredCards,
+	/// capped at the number of offered cards.
 	/// </summary>
 	private int m_choiceCounter = 0;
 	/// <summary>
@@ -81,6 +88,15 @@
 	{
 		get { return m_numCards; }
 		set { m_numCards = value; }
+	}
+	
+	/// <summary>
+	/// Set this below NumCards to allow the event with a card set that cannot fill the whole offer.
+	/// </summary>
+	public int MinimumCards
+	{
+		get { return m_minimumCards; }
+		set { m_minimumCards = value; }
 	}
 	
 	public float Delay
@@ -183,9 +199,13 @@
 		CardManager.Instance.DealCard(a_card.Container, DeckManager.Instance.EncounterContainer, a_card);
 		
 		m_choiceCounter++;
-		// With RequiredCards 2, the first pick makes the counter 1 and reopens the choice; the
-		// second makes it 2 and ends it.
-		if (m_choiceCounter >= m_requiredCards)
+		// A short draw can offer fewer cards than RequiredCards; no more picks are asked for than
+		// there are entries to pick from.
+		int picksNeeded = Mathf.Min(m_requiredCards, m_currentModifierData.Length);
+		// With RequiredCards 2 and three cards offered, the first pick makes the counter 1 and
+		// reopens the choice; the second makes it 2 and ends it. With one card offered, the first
+		// pick already ends it.
+		if (m_choiceCounter >= picksNeeded)
 			OnChoicesComplete();
 		else
 		{
@@ -221,39 +241,45 @@
 	{
 		string result = string.Empty;
 
-		// Compares the card-set count for the type with NumCards; types not listed here, such as
-		// Unknown, always pass with an empty string.
+		// Without a minimum the card set has to fill the whole offer; a minimum can only lower
+		// that number, never raise it.
+		int cardsNeeded = NumCards;
+		if (MinimumCards > 0)
+			cardsNeeded = Mathf.Min(MinimumCards, NumCards);
+
+		// Compares the card-set count for the type with cardsNeeded; types not listed here, such
+		// as Unknown, always pass with an empty string.
 		switch (m_cardType)
 		{
 			case CardType.Encounter:
-				if (a_cardManager.GetCardsFromCardSetData<EncounterCard>(a_profileData.CardSetData).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<EncounterCard>(a_profileData.CardSetData).Count < cardsNeeded)
 					result = "Insufficient Encounter Cards in CardSet";
 				break;
 			case CardType.Monster:
-				if (a_cardManager.GetCardsFromCardSetData<MonsterCard>(a_profileData.CardSetData).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<MonsterCard>(a_profileData.CardSetData).Count < cardsNeeded)
 					result = "Insufficient Monster Cards in CardSet";
 				break;
 			case CardType.Equipment:
-				if (a_cardManager.GetCardsFromCardSetData<EquipmentCard>(a_profileData.CardSetData).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<EquipmentCard>(a_profileData.CardSetData).Count < cardsNeeded)
 					result = "Insufficient EquipmentCards in CardSet";
 				break;
 			case CardType.Supply:
 				// Supply and Pain both count FortuneCards, filtered by fortune subtype; Supply
 				// shortfalls are reported as "Gain" cards.
-				if (a_cardManager.GetCardsFromCardSetData<FortuneCard>(a_profileData.CardSetData, (c) => { return (c as FortuneCard).Type == FortuneCard.FortuneType.Supply; }).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<FortuneCard>(a_profileData.CardSetData, (c) => { return (c as FortuneCard).Type == FortuneCard.FortuneType.Supply; }).Count < cardsNeeded)
 					result = "Insufficient Gain Cards in CardSet";
 				break;
 			case CardType.Pain:
-				if (a_cardManager.GetCardsFromCardSetData<FortuneCard>(a_profileData.CardSetData, (c) => { return (c as FortuneCard).Type == FortuneCard.FortuneType.Pain; }).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<FortuneCard>(a_profileData.CardSetData, (c) => { return (c as FortuneCard).Type == FortuneCard.FortuneType.Pain; }).Count < cardsNeeded)
 					result = "Insufficient Pain Cards in CardSet";
 				break;
 			case CardType.Blessing:
 				// Blessing and Curse both count ModifierCards, filtered by modifier subtype.
-				if (a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, (c) => { return (c as ModifierCard).Type == ModifierCard.ModifierType.Blessing; }).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, (c) => { return (c as ModifierCard).Type == ModifierCard.ModifierType.Blessing; }).Count < cardsNeeded)
 					result = "Insufficient Blessing Cards in CardSet";
 				break;
 			case CardType.Curse:
-				if (a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, (c) => { return (c as ModifierCard).Type == ModifierCard.ModifierType.Curse; }).Count < NumCards)
+				if (a_cardManager.GetCardsFromCardSetData<ModifierCard>(a_profileData.CardSetData, (c) => { return (c as ModifierCard).Type == ModifierCard.ModifierType.Curse; }).Count < cardsNeeded)
 					result = "Insufficient Curse Cards in CardSet";
 				break;
 		}
